Callers who know a service contract only by its name, with or without its namespace, have no direct way to locate the matching entry in a ContractTypeNameElementArray. They must either supply a ContractTypeNameElement to compare against or build a strongly typed predicate, which is awkward through the wrapper layer. We want callers to get the position of an entry, the entry itself, or all matching entries from plain strings. The namespace should be optional, matching should be exact and case-sensitive, and unfilled slots should never match or cause a failure. Existing members and their dispatch ids must stay as they are.

The array wrapper offers two ways of searching, and neither suits someone who holds only a contract name. IndexOf takes a ContractTypeNameElement and relies on the element type's equality, returning -1 when the value is absent. Find and FindAll take a GenericPredicate, unwrap it and cast the result to a System.Predicate over the framework element type. The first needs an element in hand, and the second needs a delegate of exactly the right generic type.

That is a real gap, because these entries exist to identify contracts. The framework element carries a Name and a Namespace, and those two strings are what a caller usually has. Comparing whole elements also gives no way to say that the namespace does not matter. Someone who wants every entry for one contract name across several namespaces has to write a predicate, and the wrapper layer makes that the hardest route of all.

I want three lookups that take strings: one returns an index, one returns an entry, and one returns all matches. They sit next to IndexOf, Find and FindAll and keep the same result conventions. A miss gives -1 from IndexOfContract, null from FindContract and an empty wrapper from FindAllContracts. Anyone who knows the existing members can then guess what the new ones do.

I considered adding overloads of IndexOf and Find instead. The string parameters would probably resolve without trouble today, but overloads on a surface that is also reached by dispatch id and by name are harder to tell apart for late-bound callers. Separate names avoid that and say what is being matched. For the same reason the new members take ids 83, 84 and 85 rather than shifting any number already in use, even though they stand in the middle of the class. The ids are therefore out of order in the source, so the header comment says why.

The matching rule belongs in one place. A private static IsContract takes an element, a name and a namespace, and all three lookups hand it to the corresponding System.Array method. If each lookup carried its own condition, the index and the entry could drift apart and disagree about the same array. With one rule, the entry FindContract returns is always the one at the position IndexOfContract reports, as long as the array does not change between the calls.

The comparison uses the string equality operator, which is ordinal and case-sensitive. Contract names and namespaces are identifiers, so a culture-aware or case-insensitive match could pair two contracts that are really different. A null namespace means that any namespace is accepted. I do not give a null name the same meaning: a forgotten name would then silently return the first entry. With the plain comparison, a null name can match only an entry whose own Name is null.

Null slots need explicit care. An array of a class type can hold them, for instance after it has been grown. The existing Find passes each slot to the caller's predicate unchanged, so a predicate that reads Name directly fails on an empty slot. IsContract checks for null first and answers false, so an empty slot is never a match and never stops the search.

Take an array with three slots: null, then IOrder in namespace v1, then IOrder in namespace v2. Today a caller who passes Find a typed predicate comparing a.Name with IOrder gets a NullReferenceException at slot 0, before either real entry is reached. With the new lookups, IndexOfContract("IOrder", null) gives 1, IndexOfContract("IOrder", "v2") gives 2, and FindAllContracts("IOrder", null) gives a wrapper of length 2. Asking for "iorder" with a null namespace gives -1, because the case differs.

FindAllContracts builds its result with System.Array.FindAll and converts it the way FindAll does, so the result is a separate array holding the same element objects. Replacing a slot in the result leaves the source array alone, while changing a property on a shared element shows in both. Nothing is cached, so each call looks at the array as it stands at that moment. The collection class that copies into this wrapper through CopyTo needs no change, since that member keeps its signature and behaviour.

A test should use that three-slot array and pin the first match without a namespace, the exact match with one, and the miss on different case. It should also check that a leading null slot is skipped by all three lookups, that a miss gives -1, null and an empty wrapper respectively, and that the entry from FindContract is the one at the index from IndexOfContract. A last check on the three new dispatch ids is worthwhile, because late-bound callers may come to depend on them.

@@ -7,7 +7,10 @@
  * Implicit conversions let a raw array, a ClrObject or this wrapper stand in for one another. The
  * array-based conversions hand over the same reference rather than a copy, so element writes
  * through one view show in the others. Resize is the only member that can replace _array with a
- * different array.
+ * different array. The contract lookups (IndexOfContract, FindContract and FindAllContracts)
+ * match entries by Name and Namespace, so a caller needs neither an element to compare with nor a
+ * typed predicate. They sit beside the members they resemble, but their DispIds continue after
+ * the highest one used before them so that no published id moves.
  */
 using System;
 using System.Collections;
@@ -377,7 +380,8 @@
         [DispId(38)]
         public int IndexOf(ContractTypeNameElement value)
         {
-            // Uses the element type's equality and returns -1 when the value is absent.
+            // Uses the element type's equality and returns -1 when the value is absent. To search
+            // by contract name instead of by element, use IndexOfContract.
             return System.Array.IndexOf<System.ServiceModel.Discovery.Configuration.ContractTypeNameElement>(_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement)value);
         }
 
@@ -395,6 +399,16 @@
             // Checks count elements starting at startIndex, so index 2 with count 3 covers slots 2
             // to 4.
             return System.Array.IndexOf<System.ServiceModel.Discovery.Configuration.ContractTypeNameElement>(_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement)value, (int)startIndex, (int)count);
+        }
+
+        /// <summary>
+        /// Index of the first entry for the named contract, or -1. A null contractNamespace accepts
+        /// any namespace.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfContract(string name, string contractNamespace)
+        {
+            return System.Array.FindIndex(_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement a) => IsContract(a, name, contractNamespace));
         }
 
         [DispId(41)]
@@ -619,6 +633,16 @@
             return (ContractTypeNameElement)System.Array.Find((System.ServiceModel.Discovery.Configuration.ContractTypeNameElement[])_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement a) => ((System.Predicate<System.ServiceModel.Discovery.Configuration.ContractTypeNameElement>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// <summary>
+        /// The first entry for the named contract, or null. This is the entry at the position that
+        /// IndexOfContract reports for the same arguments.
+        /// </summary>
+        [DispId(84)]
+        public ContractTypeNameElement FindContract(string name, string contractNamespace)
+        {
+            return (ContractTypeNameElement)System.Array.Find(_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement a) => IsContract(a, name, contractNamespace));
+        }
+
         [DispId(73)]
         public ContractTypeNameElementArray FindAll(GenericPredicate match)
         {
@@ -627,6 +651,17 @@
             return (ContractTypeNameElementArray)System.Array.FindAll((System.ServiceModel.Discovery.Configuration.ContractTypeNameElement[])_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement a) => ((System.Predicate<System.ServiceModel.Discovery.Configuration.ContractTypeNameElement>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// <summary>
+        /// Every entry for the named contract, in array order. With a null contractNamespace this
+        /// collects the contract across all namespaces.
+        /// </summary>
+        [DispId(85)]
+        public ContractTypeNameElementArray FindAllContracts(string name, string contractNamespace)
+        {
+            // As with FindAll, the result is a separate array and is empty when nothing matches.
+            return (ContractTypeNameElementArray)System.Array.FindAll(_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement a) => IsContract(a, name, contractNamespace));
+        }
+
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
@@ -689,5 +724,19 @@
             // Returns true on an empty array, since no element fails the predicate.
             return System.Array.TrueForAll((System.ServiceModel.Discovery.Configuration.ContractTypeNameElement[])_array, (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement a) => ((System.Predicate<System.ServiceModel.Discovery.Configuration.ContractTypeNameElement>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        /// <summary>
+        /// The one matching rule behind the contract lookups. Both comparisons are ordinal and
+        /// case-sensitive, and a null contractNamespace leaves the namespace unchecked.
+        /// </summary>
+        private static bool IsContract(System.ServiceModel.Discovery.Configuration.ContractTypeNameElement element, string name, string contractNamespace)
+        {
+            // Slots can be null, for example after Resize has grown the array. They never match.
+            if (element == null || element.Name != name)
+            {
+                return false;
+            }
+            return contractNamespace == null || element.Namespace == contractNamespace;
+        }
     }
 }
